A piece can only be chosen when it is created. To show a different cell, or to split the sprite into a different grid, the component has to be torn down and added again. Calling Build a second time shrinks the piece again, because the grid division compounds. Callers should be able to switch an existing piece to another cell or grid while it keeps the right size, and to read back which cell it shows.

Build starts by turning `_numberOfPieces` into a grid side with `MathHelper.NumberOfSides`. It then does `scale *= 1f/pieces` on the inherited scale. Nothing records that the division has already been applied. The first Build gives the intended result, a quad one third of the sprite's scale when pieces is 3. A second Build divides the already divided value again. With a starting scale of (1,1,1) and 9 pieces, the first Build leaves 1/3 and the second leaves 1/9, while the UVs are recomputed for the same cell. That is why SetPieces followed by Build cannot be used to retarget a piece today. The only safe route is a fresh component through AddComponent, which is how the block view creates its pieces.

The fix has to make Build idempotent with respect to scale. I considered keeping the sprite's undivided scale in a field and reassigning it on every Build. But that would ignore any scale a caller sets after construction. Instead I track the grid side that the current scale has already been divided by. It starts at 1, so the first Build computes `scale *= 1/pieces`, exactly as now. Each Build multiplies by `_appliedSides / pieces` and then stores `pieces`. Rebuilding with an unchanged grid multiplies by 1. Switching from a 9-piece grid to a 4-piece grid (side 2, if `NumberOfSides` is the square root as it probably is) multiplies the current 1/3 by 3/2 and gives 1/2. That is the size a freshly created 4-piece component would have.

With Build safe to repeat, the feature is a small public method that calls SetPieces and then Build, so the new cell's UVs, bounds and collider appear at once. I leave SetPieces itself alone and do not make it rebuild. AddComponent calls it just before its own Build, and an extra Build there would do redundant work. Keeping SetPieces as a pure setter leaves that path and the block view's call exactly as they are. I also add read-only NumberOfPieces and PieceID properties, so code that swaps pieces can ask a piece which cell it currently shows instead of tracking that separately.

One edge case: a scale assigned by a caller after Build is treated as already divided by the recorded side. A later rebuild with the same grid keeps it untouched, and a grid change rescales it proportionally. That seems the least surprising rule. If the base class's SetSprite path happens to invoke Build before SetPieces, the old code would have divided twice. The new code divides once overall, which is probably the intended size anyway, though it is worth checking. Floating-point rounding from repeated ratio multiplication is negligible for the small integer sides involved.

A test should create a 9-piece component with scale (1,1,1) and call ChangePiece with the same count and a different ID. It should check that scale stays at 1/3 and that `mesh.uv[0]` moves to the new cell's corner. It should then change to 4 pieces and expect a scale of 1/2, with NumberOfPieces and PieceID reporting the new values.

@@ -22,15 +22,26 @@
 	/// </summary>
 	int _numberOfPieces = 9;
 	int _pieceID = 1;
+	/// <summary>
+	/// Grid side the current scale has already been divided by; 1 until the first Build.
+	/// </summary>
+	int _appliedSides = 1;
+
+	/// <summary>Total number of pieces the sprite is split into.</summary>
+	public int NumberOfPieces { get { return _numberOfPieces; } }
+	/// <summary>ID of the cell this piece renders.</summary>
+	public int PieceID { get { return _pieceID; } }
 	
 	/// <summary>
 	/// Builder - must be called after creating component
 	/// </summary>
 	public override void Build() {
 		int pieces = MathHelper.NumberOfSides(_numberOfPieces);
-		// The same divisor sets the cell's UV size below, so if pieces is 3 the rendered quad is
-		// one third of the sprite's scale.
-		scale *= 1f/pieces;
+		// Undo the division applied by any earlier Build before dividing by the current side, so
+		// if pieces is 3 the rendered quad stays one third of the sprite's scale however often
+		// Build runs. The same divisor sets the cell's UV size below.
+		scale *= (float)_appliedSides / pieces;
+		_appliedSides = pieces;
 
 		// cache data members locally
 		tk2dSpriteDefinition currentSprite = collectionInst.spriteDefinitions[spriteId];
@@ -132,4 +143,14 @@
 		_numberOfPieces = numberOfPieces;
 		_pieceID = pieceID;
 	}
+
+	/// <summary>
+	/// Switches this piece to another cell, or another grid, and rebuilds the mesh so the
+	/// change shows at once. The quad keeps the sprite's scale divided by the new grid side.
+	/// </summary>
+	public void ChangePiece(int numberOfPieces, int pieceID)
+	{
+		SetPieces(numberOfPieces, pieceID);
+		Build();
+	}
 }
